When a terminal converts a payment into the cardholder's currency, the response and its receipt carry the rate, mark-up and amounts only as loose text. Nothing says whether a conversion took place, so each reader has to guess from raw strings, and a rate made only of zeros is easily taken for a real one. We want to be able to ask a response, or a receipt alone, whether a currency conversion was applied, and to get the receipt's conversion items in printed order, without blanks, ready to show. Existing fields and their values must stay as they are.

The two classes are passive today. The header comment says they have no logic of their own, and the properties around ConversionRate and ExchangeRate are plain auto-properties holding whatever text was put in them. That is fine for a code or a name that is copied onward, but it is weak for currency conversion, where the interesting fact is not in any single property.

The response has ConversionRate next to TransactionCurrencyCode. The receipt has a group marked CA$H/DCC with LocalAmountAndCurrency, ExchangeRate, MarkUpOnExchangeRate and TransactionCurrencyAndAmount. A caller who wants to know whether the cardholder paid in a converted currency has to pick one of these, decide what counts as filled, and remember that the receipt itself may be absent. I know that the response processing takes the currency from the receipt's Currency and parses the response's Amount as a decimal; a conversion check would probably land there next, written inline.

The trap is what an unused rate looks like. These values come from a terminal, and an unused numeric field is probably sent as blanks or zeros rather than left out; I still have to check that against real responses. With the present properties, a ConversionRate of "00000000" is simply a non-empty string. A caller who tests it with string.IsNullOrEmpty gets false, concludes that a rate is there, and treats an ordinary payment as a converted one. The safe reading has to accept null, blanks and zeros alike as no rate.

So I want one rule for a rate, used by both classes: a rate is given when its text contains at least one digit from 1 to 9. That needs no assumption about width, decimal separator or culture. "00000000", "0,0000" and a run of spaces all read as no rate, while "1,0850" and "1.0850" both read as a rate. Parsing to decimal is the obvious alternative, but it would force me to settle the separator, and a printed item may well have currency codes around the number, which would make parsing fail on a perfectly good rate.

The rule has a limit I accept. A printed item such as "1 EUR = 0,0000 USD" contains a 1 and would count as a rate. I consider that text unlikely when no conversion took place, and catching it would mean interpreting the printed layout, which nothing here defines. In the same way a rate of exactly one counts as a conversion, since the terminal did state a rate.

Only the rate decides. A commission or mark-up could be a configured percentage that is reported even when the cardholder declines, and LocalAmountAndCurrency could plausibly be filled on any receipt, so treating either as evidence would bring back the guessing. The mark-up stays useful as detail once a conversion is established, which is why it appears among the lines but not in the decision.

On the response, HasCurrencyConversion looks at ConversionRate first and then, if a receipt is attached, at the receipt's own answer. The constructor of SytaRenResponse sets nothing, so ReceiptObject is null until someone assigns it, and the method has to work in that state. Accepting either source means that a response whose own rate is blank but whose receipt prints one is still recognised. The receipt gets the same question for code that only holds a receipt.

GetConversionLines on the receipt returns the four items of the group in the order in which they are declared, trimmed, with blank ones left out. If the receipt has no rate it returns an empty list rather than null, so a caller can loop over it directly. A zero mark-up such as "0,00%" is kept, because on a converted payment it tells the cardholder something; only null or whitespace items disappear. The properties themselves keep their original text, including any padding.

Take a receipt with LocalAmountAndCurrency "EUR 100,00 ", ExchangeRate "1,0850", MarkUpOnExchangeRate null and TransactionCurrencyAndAmount "USD 108,50". At present a caller reads four properties, gets one null and one padded value, and has to sort that out. With the new methods HasCurrencyConversion is true and GetConversionLines gives "EUR 100,00", "1,0850", "USD 108,50". With ExchangeRate "0,0000" and the other values unchanged, the answer is false and the list is empty.

I make these methods rather than get-only properties on purpose. If anything serialises or reflects over these objects, for instance to write a response out, a computed property would probably turn up there as an extra field. Methods keep the set of properties exactly as it is. Object initialisers, which callers use for both classes, are unaffected because the parameterless constructors stay as they are.

The two classes need the same reading of a rate, so I put it in a small static class in the same namespace, with default access like the others, instead of copying the loop. The list type requires System.Collections.Generic. The header comment has to stop claiming that there is no logic, and its remark about both classes must cover the third one. Short comments on ConversionRate and ExchangeRate tell a maintainer that a zero rate has a meaning and that the order of the group matters to the lines.

A test should pin the rate rule through the public questions: null, empty, spaces and "00000000" give false, and "1,0850" gives true. It should cover a response without a receipt, and one where only the receipt carries the rate. For the lines it should check the order, the skipped blanks, the kept "0,00%" and the empty result without a rate. One combination deserves its own case: a response with a rate but a receipt without one answers true, while the receipt's lines stay empty, because the receipt speaks only for what it prints.

@@ -1,9 +1,13 @@
 /*
- * Plain data holders for a terminal response and its printed receipt, with no logic of their own.
+ * Data holders for a terminal response and its printed receipt. Their only logic is telling whether
+ * a currency conversion was applied and collecting the receipt's conversion items.
  * SytaRenResponse keeps every response field as a string and may carry a Receipt in ReceiptObject.
  * Receipt keeps the receipt's fields, also as strings, grouped under the section markers written
- * above each group. Both classes use default access, so only code in this assembly can use them.
+ * above each group. ConversionRateText holds the reading of a rate that both of them share.
+ * All classes use default access, so only code in this assembly can use them.
  */
+using System.Collections.Generic;
+
 namespace MelveDex.Plugin.SytaRen.Standard
 {
     /// <summary>
@@ -28,6 +32,9 @@
         public string Stan { get; set; }
         public string HostProgressiveNumber { get; set; }
         public string ActionCode { get; set; }
+        /// <summary>
+        /// Kept as received. HasCurrencyConversion reads a blank or all-zero rate as no conversion.
+        /// </summary>
         public string ConversionRate { get; set; }
         public string TransactionCurrencyCode { get; set; }
         public string Transaction { get; set; }
@@ -48,11 +55,21 @@
         public SytaRenResponse()
         {
         }
+
+        /// <summary>
+        /// True when a conversion rate is given, either in ConversionRate or on the attached
+        /// receipt. A response without a receipt is judged by ConversionRate alone.
+        /// </summary>
+        public bool HasCurrencyConversion()
+        {
+            return ConversionRateText.IsGiven(ConversionRate)
+                || (ReceiptObject != null && ReceiptObject.HasCurrencyConversion());
+        }
     }
 
     /// <summary>
     /// Each property holds one printed item as text; nothing checks formats or lengths, and all
-    /// start as null.
+    /// start as null. The methods only read the properties and never change them.
     /// </summary>
     class Receipt
     {
@@ -108,6 +125,10 @@
         public string Amount { get; set; }
         // CA$H/DCC
         public string LocalAmountAndCurrency { get; set; }
+        /// <summary>
+        /// Decides alone whether the receipt shows a conversion. GetConversionLines returns the
+        /// four items of this group in the order they stand here.
+        /// </summary>
         public string ExchangeRate { get; set; }
         public string MarkUpOnExchangeRate { get; set; }
         public string TransactionCurrencyAndAmount { get; set; }
@@ -120,5 +141,67 @@
         public Receipt()
         {
         }
+
+        /// <summary>
+        /// True when the receipt prints an exchange rate that is neither blank nor all zeros.
+        /// </summary>
+        public bool HasCurrencyConversion()
+        {
+            return ConversionRateText.IsGiven(ExchangeRate);
+        }
+
+        /// <summary>
+        /// The currency conversion items in printed order, trimmed and without blank ones.
+        /// Empty, never null, when the receipt shows no conversion.
+        /// </summary>
+        public IList<string> GetConversionLines()
+        {
+            List<string> lines = new List<string>();
+            if (!HasCurrencyConversion())
+            {
+                return lines;
+            }
+
+            AddLine(lines, LocalAmountAndCurrency);
+            AddLine(lines, ExchangeRate);
+            AddLine(lines, MarkUpOnExchangeRate);
+            AddLine(lines, TransactionCurrencyAndAmount);
+            return lines;
+        }
+
+        private static void AddLine(List<string> lines, string item)
+        {
+            if (!string.IsNullOrWhiteSpace(item))
+            {
+                lines.Add(item.Trim());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a rate without parsing it, so width, decimal separator and surrounding text do not
+    /// matter.
+    /// </summary>
+    static class ConversionRateText
+    {
+        /// <summary>
+        /// True when the text has at least one digit other than zero.
+        /// </summary>
+        public static bool IsGiven(string rate)
+        {
+            if (string.IsNullOrEmpty(rate))
+            {
+                return false;
+            }
+
+            foreach (char c in rate)
+            {
+                if (c >= '1' && c <= '9')
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
